Every replacement of the item in an item holder reaches subscribers on its own. Code that replaces the item several times in one go therefore makes them react to values that are already out of date, even when the item ends up where it started. Delaying a notification only covers a single replacement. We want callers to be able to hold back publication over a stretch of work and have subscribers told once at the end, from the item they last knew to the final one. Holders that never use this must behave as they do today.

Today the protected `Update` takes the old item, compares it with the new one if there is a checker, stores the new one and goes straight to `Changeable.Notify`. Each call that passes the check makes its own notification, with the item just before it in `OldItems` and the new one in `NewItems`. The `delayNotification` flag is passed along with that one argument, so it can probably put off a notification, but it cannot join two of them. Nothing in the holder remembers what subscribers last heard.

Take a holder of strings with a comparer, holding "a". Setting "b" and then "c" gives two changes now, "a" to "b" and "b" to "c". Setting "b" and then "a" also gives two, although nothing is different at the end. With a hold around the same work, the first case gives one change with "a" in `OldItems`, "c" in `NewItems` and "c" as `Item`. The second gives none, because the comparer finds the starting and final items equal. With no hold open, both cases give what they give now.

I could build this on the existing delay: ask for delayed notifications, keep the handles and let the caller sort them out. That leaves every caller to merge arguments that were already built from intermediate items, and dropping the earlier ones would leave a wrong `OldItems` in the last. Merging belongs where the old item is known, which is the holder. Because it keeps a single item, the merge is small: the item before the first replacement, the action of the latest one, and whatever is current at release. No list of pending changes is needed.

`HoldChanges` hands out a handle, and disposing it ends the hold. I count open handles so that a method which holds can call another that also holds, and only the last release publishes. `Disposable.Create` from the reactive library runs its action once, so disposing the same handle twice cannot upset the count. It also fits a `using` block: if the work throws halfway, the item has still changed, and subscribers hear about the state it was left in.

The item itself is replaced at once during a hold, so reading it gives the new value; only the telling waits. A replacement made under a hold returns `default(ActionDisposable)`, even when the caller asked for a delay. Callers already get that value whenever the comparer finds the items equal, so it is nothing new to them. A delayed handle obtained before the hold begins is left alone, and probably still publishes when it is disposed.

The action needs some care. The derived inventory holder passes `Remove` or `Update` to this method, so a merged change has to carry one of them, and the last one describes the final state best. For a removal, `Item` is the old item, and after merging that is the one subscribers knew before the hold, which is the one they need to drop. Without a comparer, a holder that starts empty, is filled and is then removed from still publishes a removal whose `Item` is the default value. I accept that, since a holder without a comparer publishes every replacement anyway.

On release I clear the remembered state before publishing, so a subscriber that sets the item in response goes through the ordinary path instead of being taken for part of the old hold. Tests should pin down the merged change, the round trip to an equal item with and without a comparer, a hold in which nothing is replaced, nested holds where only the outer release publishes, a handle disposed twice, and a removal as the last step. One more should check that two replacements without a hold still publish twice.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Subjects;
 using GeneratedCommon.Common;
 
@@ -16,6 +17,10 @@
         readonly Subject<IInventoryItemChangedArg<T>> _changed = new Subject<IInventoryItemChangedArg<T>>();
         IEqualityComparer<T> _checker;
         T _item;
+        int _holds;
+        bool _replacedInHold;
+        T _itemBeforeHold;
+        InventoryItemChangedAction _lastHeldAction;
 
         public ItemHolder(bool distinct)
         {
@@ -39,19 +44,51 @@
 
         /// <summary>
         /// Replaces the item, published as the given action; a removal tells of the item that went.
+        /// While changes are held, publishing is left to the release of the hold.
         /// </summary>
         protected ActionDisposable Update(T item, InventoryItemChangedAction action, bool delayNotification)
         {
             var old = _item;
             if (_checker != null && _checker.Equals(old, item)) { return default(ActionDisposable); }
             _item = item;
-            return Changeable.Notify(_changed, new InventoryItemChangedArg<T> { Action = action, Item = action == InventoryItemChangedAction.Remove ? old : item, NewItems = new[] { item }, OldItems = new[] { old } }, delayNotification);
+            if (_holds > 0)
+            {
+                if (!_replacedInHold) { _itemBeforeHold = old; }
+                _replacedInHold = true;
+                _lastHeldAction = action;
+                return default(ActionDisposable);
+            }
+            return Publish(old, item, action, delayNotification);
         }
 
         /// <summary>
         /// Replaces the comparer that tells an item equal to the held one.
         /// </summary>
         public void SetUpdateChecker(IEqualityComparer<T> checker) => _checker = checker;
+
+        /// <summary>
+        /// Holds back publishing until the returned handle, and any other open one, is disposed.
+        /// Replacements made meanwhile are then published as one change with the last action, or not
+        /// at all when the comparer finds the item equal to the one before them.
+        /// </summary>
+        public IDisposable HoldChanges()
+        {
+            _holds++;
+            return Disposable.Create(ReleaseChanges);
+        }
+
+        void ReleaseChanges()
+        {
+            if (--_holds > 0 || !_replacedInHold) { return; }
+            var old = _itemBeforeHold;
+            _replacedInHold = false;
+            _itemBeforeHold = default(T);
+            if (_checker != null && _checker.Equals(old, _item)) { return; }
+            Publish(old, _item, _lastHeldAction, false);
+        }
+
+        ActionDisposable Publish(T old, T item, InventoryItemChangedAction action, bool delayNotification) =>
+            Changeable.Notify(_changed, new InventoryItemChangedArg<T> { Action = action, Item = action == InventoryItemChangedAction.Remove ? old : item, NewItems = new[] { item }, OldItems = new[] { old } }, delayNotification);
 
         public ActionDisposable Add(T item, bool delayNotification = false) => Update(item, delayNotification);
         public ActionDisposable Remove(T item, bool delayNotification = false) => Update(default(T), delayNotification);
